The simulated identity provider can only be used to rehearse success. If the provider's answer comes back as an error, the error is ignored: without a code the customer is told that no result was sent, and with a good code the identification goes through. We want to exercise the unhappy paths without a contract too: a customer who cancels, one who is not signed in, a provider that is down or breaks off. Each should end with its own customer message, and any other error with a general one. The test page should be able to find out which failures it can offer. Answers without an error must behave as they do now.

The simulated provider exists so that the whole identification path can be walked without a contract, yet it only walks the successful half. CompleteAsync accepts an error argument and does nothing with it: after OidcIdentityProvider.CheckState it goes straight into the try block and works on the code. The only failure it produces of its own after that check is "The provider sent no result.", which covers a missing or unreadable code. A cancelled identification and a provider outage therefore look the same to the customer in a test environment, and nobody can see how the pages deal with either.

The gap is clearest with values. Take a matching state, no code and the error access_denied. Today the missing code becomes an empty string, fails to unprotect, and the customer reads "The provider sent no result." With the new lines the same input stops right after the state check with "The identification was cancelled." Take next a matching state, a good code and the error server_error. Today the error goes unnoticed and the code is accepted; afterwards the result is "The provider could not complete the identification." and the code is never opened.

One alternative is to pack the failure into the protected code, next to the name and date of birth. I decide against it. The method already has a parameter for exactly this, and a real provider following OAuth reports a refusal through an error value, not inside a code. Using that parameter keeps the rehearsal close to the real exchange and leaves the content of the codes alone, so codes already issued keep their meaning. The test page calls simulated.Code(Name.Trim(), DateOfBirth, Address), and that call needs no change.

The known failures go into a public static read-only dictionary, Failures, keyed by error code with the customer message as value. I prefer that to a switch hidden in CompleteAsync because the test page needs the same list to offer choices, and two lists would drift apart. The keys are access_denied, login_required, temporarily_unavailable and server_error, all standard OAuth or OpenID Connect codes. The page still has to be given a way to send one of them back; that is a separate step, and until then a tester can put the error in the callback address by hand, provided the callback passes it on, which it probably does but which I still have to check.

Order matters in CompleteAsync. The state check stays first, so an error with a foreign or missing state is handled by that check just as a code is, and does not get a failure message of its own. The error comes second and wins over a code, since an answer that reports a failure should not also count as a success. An empty error counts as none: some callers may pass an empty string rather than null, and both should carry on to the code as they do today.

An error outside the dictionary needs a decision too. Falling through to the code would bring back the present silence for any misspelt or unusual value, so it ends the identification with "The provider reported an error." I leave the received text out of that message, because it comes from the address and means little to a customer. The lookup is case-sensitive, so Access_Denied gets the general message as well. All of these use IdentityVerificationException, the type already thrown for a missing result, so whatever handles that one should handle these in the same way.

Tests should pin down each entry in Failures against its message, the general message for an unknown error, and an error that arrives together with a good code and still fails. One case should combine an error with a wrong state and expect the outcome of the state check. Two more should confirm that a null and an empty error with a good code still give a verified identity, and that no code and no error still gives "The provider sent no result."

@@ -5,7 +5,8 @@
 namespace CustomerPortal.Services.Wwft;
 
 /// <summary>A provider that checks nothing, so the whole path can be exercised without a contract: the test page sends
-/// back what it was told to say, and the data passed on is that.</summary>
+/// back what it was told to say, and the data passed on is that. It can be told to fail as well, with one of
+/// <see cref="Failures"/>.</summary>
 public class SimulatedIdentityProvider : IIdentityVerificationProvider
 {
     /// <summary>
@@ -18,6 +19,19 @@
 
     public string Name => "Simulated (test only)";
     public bool Simulated => true;
+
+    /// <summary>
+    /// The errors the test page can send back instead of a code, each with the message the customer
+    /// then gets. The keys are the standard OAuth and OpenID Connect error codes, which is how a
+    /// real provider reports a failure.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Failures { get; } = new Dictionary<string, string>
+    {
+        ["access_denied"] = "The identification was cancelled.",
+        ["login_required"] = "You were not signed in with the provider.",
+        ["temporarily_unavailable"] = "The provider is temporarily unavailable. Please try again later.",
+        ["server_error"] = "The provider could not complete the identification.",
+    };
 
     /// <summary>
     /// Codes protected under this purpose only unprotect under the same string; changing it makes
@@ -41,12 +55,18 @@
 
     /// <summary>
     /// The state is checked first, so a code arriving with a foreign or missing state is refused
-    /// before it is decrypted.
+    /// before it is decrypted. An error comes next and wins over a code: an answer that reports a
+    /// failure never counts as an identification.
     /// </summary>
+    /// <param name="error">One of <see cref="Failures"/>, or any other error, which gets a general
+    /// message. Null or empty when the provider reported none.</param>
     public Task<VerifiedIdentity> CompleteAsync(WwftSettings settings, string callbackUrl, IdentityChallenge kept,
         string? state, string? code, string? error, CancellationToken ct)
     {
         OidcIdentityProvider.CheckState(kept, state);
+        if (!string.IsNullOrEmpty(error))
+            throw new IdentityVerificationException(FailureMessage(error));
+
         try
         {
             // A missing code becomes an empty string, which fails to unprotect and ends up as the
@@ -61,6 +81,13 @@
         { throw new IdentityVerificationException("The provider sent no result."); }
     }
 
+    /// <summary>
+    /// An error outside <see cref="Failures"/> still ends the identification. Its text comes from
+    /// the address, so it is not repeated to the customer.
+    /// </summary>
+    private static string FailureMessage(string error) =>
+        Failures.TryGetValue(error, out var message) ? message : "The provider reported an error.";
+
     /// <summary>The made-up answer. Protected so it cannot be read or forged from the code in the query string.</summary>
     private record SimulatedCode(string Name, DateOnly? DateOfBirth, string Id, string? Address = null);
 }
